When a canvasser presses refresh on the walklist, the busy state ends and the list is rebuilt, but nothing says what came of it. A refresh that brought in forty people and one that brought in nobody end the same way, so people press again or scroll around looking for differences.

After a refresh from the button, please show a short toast saying how many people were added to and removed from the walklist, or that nobody was. Refreshes the app triggers by itself must stay as quiet as they are now, so they do not interrupt someone at a door.

Today the refresh sets `IsBusy`, awaits `GetWalklistSinceLastCheck("")`, reads every subject from the local database, hands them to `Filters.RefreshWith` and clears `IsBusy`. The outcome is never compared with what was there before, so the only signal the user gets is that the busy state ends. On a long list, or one narrowed by filters, new people can easily go unnoticed.

The information needed is cheap to get. The local database is read after the server call anyway, so one more read before the call gives a baseline, and the difference between the two sets of subject ids says who arrived and who left. I prefer this to using whatever the API call returns: the present code ignores that result, and I would have to check what it means. Comparing the database with itself describes exactly what the page is rebuilt from.

Comparing ids rather than plain totals matters. If the list holds ids 1, 2 and 3 before the refresh and 2, 3, 4 and 5 after it, the totals differ by one, which would read as a single new person. The id sets give 4 and 5 as added and 1 as removed, so the toast reads "2 people added, 1 person removed." Under the present code that same refresh ends with no message at all. If the ids are the same on both sides, the new text is "No people added or removed."

That last wording is deliberate. A refresh may still have changed a status or a name on someone already listed, so "nothing changed" would claim too much. I also avoid "up to date": I would have to check whether the API client swallows a connection failure, and if it does, that phrase would be false while a statement about people added or removed stays true. If the call throws instead, control leaves the method before the toast, just as it leaves before the rebuild now; handling that is a separate matter.

The same method also serves `CallRefreshWalklistMessage`, which any part of the app can send. A toast there would appear without the user having asked for anything, so the method takes a flag that defaults to false, and only `RefreshWalklistCommand` passes true. The message handler's call stays as it is and remains silent. Its comment says it runs the same server refresh as the button, which is still correct but no longer the whole story, so the comment should mention the missing toast. Splitting the method in two would duplicate the busy handling and the rebuild for no gain.

The baseline is only read when a result is to be announced, so the silent path does no extra database work. Its presence then doubles as the condition for the toast. The comparison comes after `RefreshWith` and after `IsBusy` is cleared, so the list is already rebuilt when the message appears. This relies on `RefreshWith` not altering the collection it is given, which is probably so but worth a quick look. The counts cover the whole local walklist, not just the rows passing the current filters; that is useful, since a newly added person may be filtered out of sight.

If a message-triggered refresh lands while the button's refresh is still waiting, the people it stores count towards the button's toast. That seems right, because they did join the list since the press. On a first fill the baseline is empty and everyone counts as added, which is also right. The pages that create this view model use the constructor without arguments, and that does not change.

Tests should pin down the four texts: nobody, additions only, removals only, and both, with a count of one giving "1 person" and larger counts giving "people". Another case should swap one id for another at an equal total and expect one added and one removed. A last one should send `CallRefreshWalklistMessage` and check that the list is rebuilt without a toast.

@@ -4,7 +4,8 @@
  * open an address's details. Filter and details pages receive the same Filters instance, so their
  * changes show up in this list. Navigation is a public field that must be assigned before any
  * navigating command runs. SurveyThisAddress records a quick survey for the first subject at an
- * address and marks that address contacted.
+ * address and marks that address contacted. A refresh started from the refresh command ends with a
+ * toast that counts the people added to and removed from the walklist.
  */
 using System;
 using System.Windows.Input;
@@ -34,7 +35,7 @@
         this.KnockstatusFilterCommand = new Command(() => this.OnKnockstatusFilterClicked());
         this.StreetFilterCommand = new Command(() => this.OnStreetFilterClicked());
         this.ResetFilterCommand = new Command(() => this.OnResetFilterButtonClicked());
-        this.RefreshWalklistCommand = new Command(async () => await this.OnRefreshWalklistButtonClicked());
+        this.RefreshWalklistCommand = new Command(async () => await this.OnRefreshWalklistButtonClicked(announceResult: true));
         this.OpenWalklistDetails = new Command<WalklistFilterViewModel.WalklistAddress>((address) => this.ShowSubjectsAtAddress(address));
 
         // GlobalPetition must already be set here, because the theme color and Filters both read
@@ -45,7 +46,7 @@
         this.Filters.RefreshWith(subjects);
 
         // Any CallRefreshWalklistMessage on the default messenger runs the same server refresh as
-        // the refresh button.
+        // the refresh button, but without the toast, because the user did not ask for it.
         WeakReferenceMessenger.Default.Register<CallRefreshWalklistMessage>(this, async(r, m) => await OnRefreshWalklistButtonClicked());
     }
 
@@ -72,9 +73,14 @@
         IsBusy = false;
     }
 
-    private async Task OnRefreshWalklistButtonClicked()
+    private async Task OnRefreshWalklistButtonClicked(bool announceResult = false)
     {
         this.IsBusy = true;
+        // The ids known before the refresh are only needed to report what it changed.
+        var idsBefore = announceResult
+            ? App.WalklistDatabase.GetAllSubjects().Select(s => s.Id).ToHashSet()
+            : null;
+
         // The server refresh is awaited before the local database is read again, so the rebuilt
         // rows reflect what it fetched.
         await ServiceProvider.Current.GetRequiredService<IGrassrootsApi>().GetWalklistSinceLastCheck("");
@@ -84,7 +90,38 @@
         this.Filters.RefreshWith(subjects);
 
         this.IsBusy = false;
-    }
+
+        if (idsBefore != null)
+        {
+            // Ids are compared instead of totals, so one person replacing another still shows.
+            var idsAfter = subjects.Select(s => s.Id).ToHashSet();
+            var added = idsAfter.Except(idsBefore).Count();
+            var removed = idsBefore.Except(idsAfter).Count();
+            this.ShowToast(DescribeWalklistChange(added, removed));
+        }
+    }
+
+    private static string DescribeWalklistChange(int added, int removed)
+    {
+        if (added == 0 && removed == 0)
+        {
+            return "No people added or removed.";
+        }
+
+        if (removed == 0)
+        {
+            return $"{CountPeople(added)} added.";
+        }
+
+        if (added == 0)
+        {
+            return $"{CountPeople(removed)} removed.";
+        }
+
+        return $"{CountPeople(added)} added, {CountPeople(removed)} removed.";
+    }
+
+    private static string CountPeople(int count) => count == 1 ? "1 person" : $"{count} people";
 
     private void OnKnockstatusFilterClicked()
     {
